The stored-layout test claims that a layout is found by name, class, variant, kind and user, but its data cannot prove that. Every layout it stores has the same name and class, only one user owns a layout, and the lookup without kind and user is checked by a bare count. A lookup that ignored the name, the class or whose layout it returns would still pass. The tests should fail in each of those cases, for company, system and user layouts alike, and should say exactly which layouts come back. Existing checks must stay at least as strict.

The layout test is called AStoredLayoutIsFoundByNameClassVariantKindAndUser, so it promises five criteria. Its data backs up only some of them. The four layouts all carry Nazev "Faktura#1" and Trida "tisk.ex", and they differ only in Systemove, Uzivatel and Varianta. The comment beside them says as much: they share name and class. That makes the first two words of the promise untested, because no stored layout in the test could be returned wrongly on account of its name or class.

The user criterion is only half covered. There is one user, "dvorak.sestavy", and one layout that belongs to a user. Asking for that user's layout must leave out the company and system ones, which is a real check. But a lookup that treated the user name as a request for any owned layout, without comparing whose it is, would return the same single object. Nothing in the data separates the two behaviours.

The last assertion is weak in another way. The overload without flag and user is compared with the number 3. Three results of variant FV is what I expect, but so is any other combination of three, for instance one that lost the system layout and picked up the FP one. The comment says that the FP layout is left out, while the assertion only says how many there are.

Take a lookup that forgets to compare Trida. Under the present lines, asking for "Faktura#1", "tisk.ex", "FV" with true and null gives podnikova alone, because no stored "Faktura#1" layout has another class, and the assertion holds. With the new data, the pass that stores "Dodak#1" under "nahled.ex" runs after a "Dodak#1" under "tisk.ex" already exists with the same variant. The same faulty lookup would then give two company layouts where one is expected, and the test fails.

The user case works out the same way. A lookup that accepts any owner gives uzivatelska for "dvorak.sestavy" today, as expected. Once "kral.sestavy" owns a layout with the same name, class and variant, that lookup gives two objects for either user, so both user assertions fail. A correct lookup gives uzivatelska for the first and uzivatelskaJineho for the second. I assert both directions, since a lookup that always picked the first owner would satisfy only one of them.

I could put the layouts with another name and class straight into the existing test. I prefer a separate one. The existing test varies kind, owner and variant under one fixed name and class, and its comment describes exactly that, so it stays readable with five layouts instead of four. Name and class have to be tried for each kind, because the lookup may well build its condition differently for company, system and user layouts, and a criterion missing from one branch would not show in another. Folding that in would mean six more objects in an already dense block.

In the new test I therefore walk through three pairs of name and class: "Dodak#1" with "tisk.ex", "Prijemka#1" with "tisk.ex", and "Dodak#1" with "nahled.ex". Each pass saves a company, a system and a user layout for its pair and then asks for each kind. The second pair differs from the first only in name, the third only in class. The order matters: a pass sees what the earlier ones stored, so the second catches a forgotten name and the third a forgotten class. The first pass only establishes that the data is found at all.

The alternative would be a theory with one row per pair. I decide against it, because the comparison depends on the layouts of the earlier pairs being present, and separate rows would make that depend on the order in which they run. One loop inside one session keeps the dependency explicit.

For the overload without flag and user I want to compare the objects themselves, but nothing in the test tells me what order it returns them in. Comparing against a fixed array would pin an order that no one has promised. A small helper, AssertFinds, compares the lengths and then requires every expected layout to be among the results. As the expected objects are distinct, equal length plus containment means exactly that set. It takes an IEnumerable of Serializace, which needs System.Collections.Generic; the present code already turns the same results into arrays, so the type should fit.

The single-result assertions keep their present form with Assert.Equal on arrays, as one element has no order to worry about. The check of 3 becomes a check of four named layouts, because the second user's layout is of variant FV too. That is stricter than before: the number is still fixed, and now so is the identity. I also ask the same overload for "FP" and expect jinaVarianta alone, which shows that the variant selects in both directions and not merely that one layout is left out.

The in-memory store is probably shared by the tests of the collection, so what one test saves may still be there when another runs. I give the new test its own layout names and its own user, "kolar.sestavy", so that a correct lookup never mixes its data with the "Faktura#1" layouts. Saving inside the loop before querying follows the present test, which also saves and then queries in the same session.

Some comments need to follow. The one about four layouts has to speak of five, and I move it above podnikova, since it describes that layout as well. The comment on the overload must say four instead of three. The header and the class summary should mention that layouts are told apart by each criterion, because the summary so far ends with task names and says nothing of layouts. Two things I deliberately leave out: what a user without any layout gets, and what false combined with a user name means. Neither follows from these assertions, and a test should not settle them by guesswork.

@@ -1,10 +1,12 @@
 /*
  * Exercises SupervisorKlasikCore over the in-memory store. It covers Login against a stored user,
  * the rename of task names reached through SupervisorCore.GetNewName, and the matching rules of
- * Serializace.ExactQuery. Tests that change process-wide state, either the signed-in user
+ * Serializace.ExactQuery, which must tell stored layouts apart by name, class, variant, kind and
+ * owner. Tests that change process-wide state, either the signed-in user
  * environment or SupervisorCore.ApplicationSupervisor, put it back in finally because the
  * SupervisorCore collection shares that state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alvilia.Aplikace;
 using DevExpress.Xpo;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The business layer's supervisor: signing a user in against the users in the in-memory store, and the
-    /// names of tasks carried over from older versions.
+    /// names of tasks carried over from older versions. Also the lookup of stored layouts, where each
+    /// criterion has to count on its own.
     /// </summary>
     [Collection("SupervisorCore")]
     public class SupervisorKlasikCoreTests
@@ -76,30 +79,79 @@
         }
 
         [Fact]
+        public void AStoredLayoutOfAnotherNameOrClassIsNotFound()
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            using (var session = SupervisorCore.GetSession())
+            {
+                var uzivatel = new Uzivatel(session) { Name = "kolar.sestavy" };
+                session.Save(uzivatel);
+                // The second pair differs from the first only in name, the third only in class.
+                // The layouts of the earlier pairs stay stored, so a lookup that ignored either
+                // part would find them as well.
+                var klice = new[]
+                {
+                    new { Nazev = "Dodak#1", Trida = "tisk.ex" },
+                    new { Nazev = "Prijemka#1", Trida = "tisk.ex" },
+                    new { Nazev = "Dodak#1", Trida = "nahled.ex" }
+                };
+                foreach (var klic in klice)
+                {
+                    var podnikova = new Serializace(session) { Nazev = klic.Nazev, Trida = klic.Trida, Varianta = "FV" };
+                    var systemova = new Serializace(session) { Nazev = klic.Nazev, Trida = klic.Trida, Varianta = "FV", Systemove = true };
+                    var uzivatelska = new Serializace(session) { Nazev = klic.Nazev, Trida = klic.Trida, Varianta = "FV", Uzivatel = uzivatel };
+                    session.Save(new object[] { podnikova, systemova, uzivatelska });
+
+                    // Name and class have to count for every kind of layout.
+                    AssertFinds(Serializace.ExactQuery(klic.Nazev, klic.Trida, "FV", true, null, session), podnikova);
+                    AssertFinds(Serializace.ExactQuery(klic.Nazev, klic.Trida, "FV", false, null, session), systemova);
+                    AssertFinds(Serializace.ExactQuery(klic.Nazev, klic.Trida, "FV", true, "kolar.sestavy", session), uzivatelska);
+                    AssertFinds(Serializace.ExactQuery(klic.Nazev, klic.Trida, "FV", session), podnikova, systemova, uzivatelska);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a lookup found exactly the expected layouts, in whatever order.
+        /// </summary>
+        private static void AssertFinds(IEnumerable<Serializace> found, params Serializace[] expected)
+        {
+            var layouts = found.ToArray();
+            Assert.Equal(expected.Length, layouts.Length);
+            Assert.All(expected, layout => Assert.Contains(layout, layouts));
+        }
+
+        [Fact]
         public void AStoredLayoutIsFoundByNameClassVariantKindAndUser()
         {
             SupervisorCore.UseInMemoryDataStore = true;
             using (var session = SupervisorCore.GetSession())
             {
                 var uzivatel = new Uzivatel(session) { Name = "dvorak.sestavy" };
+                // The second user owns a layout too, so a lookup that ignored whose layout it
+                // finds would return both.
+                var jinyUzivatel = new Uzivatel(session) { Name = "kral.sestavy" };
+                // The five layouts share name and class and differ by system flag, owner and
+                // variant.
                 var podnikova = new Serializace(session) { Nazev = "Faktura#1", Trida = "tisk.ex", Varianta = "FV" };
-                // The four layouts share name and class and differ by system flag, owner and
-                // variant.
                 var systemova = new Serializace(session) { Nazev = "Faktura#1", Trida = "tisk.ex", Varianta = "FV", Systemove = true };
                 var uzivatelska = new Serializace(session) { Nazev = "Faktura#1", Trida = "tisk.ex", Varianta = "FV", Uzivatel = uzivatel };
                 var jinaVarianta = new Serializace(session) { Nazev = "Faktura#1", Trida = "tisk.ex", Varianta = "FP" };
-                session.Save(new object[] { uzivatel, podnikova, systemova, uzivatelska, jinaVarianta });
+                var uzivatelskaJineho = new Serializace(session) { Nazev = "Faktura#1", Trida = "tisk.ex", Varianta = "FV", Uzivatel = jinyUzivatel };
+                session.Save(new object[] { uzivatel, jinyUzivatel, podnikova, systemova, uzivatelska, jinaVarianta, uzivatelskaJineho });
 
                 // With true and no user, only the layout that is neither system nor owned by a
                 // user matches.
                 Assert.Equal(new[] { podnikova }, Serializace.ExactQuery("Faktura#1", "tisk.ex", "FV", true, null, session).ToArray());
                 // With false, the system layout is selected instead.
                 Assert.Equal(new[] { systemova }, Serializace.ExactQuery("Faktura#1", "tisk.ex", "FV", false, null, session).ToArray());
-                // Passing a user name selects that user's own layout.
+                // Passing a user name selects that user's own layout, never the other user's.
                 Assert.Equal(new[] { uzivatelska }, Serializace.ExactQuery("Faktura#1", "tisk.ex", "FV", true, "dvorak.sestavy", session).ToArray());
-                // The overload without flag and user returns all three layouts of variant FV and
-                // leaves out the FP one.
-                Assert.Equal(3, Serializace.ExactQuery("Faktura#1", "tisk.ex", "FV", session).Count());
+                Assert.Equal(new[] { uzivatelskaJineho }, Serializace.ExactQuery("Faktura#1", "tisk.ex", "FV", true, "kral.sestavy", session).ToArray());
+                // The overload without flag and user returns all four layouts of variant FV and
+                // leaves out the FP one, which is the only layout found under its own variant.
+                AssertFinds(Serializace.ExactQuery("Faktura#1", "tisk.ex", "FV", session), podnikova, systemova, uzivatelska, uzivatelskaJineho);
+                AssertFinds(Serializace.ExactQuery("Faktura#1", "tisk.ex", "FP", session), jinaVarianta);
             }
         }
     }
